MultiLevelComboBox offers only one level of child entries. AddChildItem gives the new child no name, and parents are looked up among the root's direct entries only, so anything meant to go below a child is silently dropped. Callers with deeper data, such as a year with months inside an archive, have to flatten it.

Let a child be given a name when it is added, and let entries and separators hang below any named entry at any depth. A choice on any level must still be reported once. Existing calls must behave as they do now.

The control is called MultiLevelComboBox, but what it builds stops at the root's direct entries plus one level below them. Its own header comment says so: one level of child entries, attached by looking up an already added top-level entry by name. Data with three levels has no way in.

Two things in the code cause this, and both have to change. AddChildItem takes a text and a parent name and builds a MenuItem with only Header and Foreground, so a child never carries a name that a later call could refer to. FindMenuItem then loops over RootMenuItem.Items alone, so even a named child would never be found. Fixing one without the other gains nothing.

A concrete case shows it. I add a top-level entry "Archive" named archive, then AddChildItem( "2023", "archive" ). That works, and 2023 sits under Archive. For January under 2023 I have nothing to pass as the parent. If I guess at y2023, FindMenuItem compares it with archive, finds no match and returns null, and the new item is thrown away without any sign of it.

With the new code I add 2023 through an AddChildItem overload that takes a third argument, y2023, and then call AddChildItem( "January", "y2023" ). The search looks at the first level, which is just Archive, finds no match, collects Archive's children, and matches 2023 on the second level. January goes below it. The same two steps repeat for a fourth level, since January could have been named as well.

For naming I prefer an overload to an optional parameter on the existing method. The two-argument signature stays exactly as it is, for compiled callers too, and the pair mirrors AddItem, which already has an unnamed and a named form. The argument order is text, parent, name, so the first two keep their meaning. The name goes into MenuItem.Name, so it has to be a valid identifier: y2023 works, 2023 on its own does not. The named AddItem already sets that property, so the rule is not new.

An alternative is to let callers pass a path such as archive/y2023, or to hand out the MenuItem objects and let callers nest them. A path needs a separator convention and parsing for something a name already expresses. Handing out the objects would expose the click wiring, and a caller adding items directly could easily forget to detach the parent's handler. Staying with names keeps that inside the control.

That handler matters more once levels stack up. MenuItem.Click is a bubbling routed event, so a click on January travels through 2023 and Archive as well. If those two kept MenuItem_Click, one choice would set Text to January, then 2023, then Archive, and SelectionChanged would fire three times. The present code already detaches the parent's handler when a child is added, and that rule is enough at any depth: 2023 loses its handler when January arrives, and Archive lost its own when 2023 arrived. Choosing January therefore gives Text the value January and raises the event once.

The comment on the detaching says that from then on only the parent's children raise the event. That stops being accurate when a child can be a parent too, so it should speak of the entries below the parent and give bubbling as the reason. Both AddChildItem forms share one attaching method, so neither can skip the step. What happens with an unknown parent name also stays as it is: the child is not added anywhere.

The search order needs some care. Today, duplicate names among the direct entries resolve to the last one, because the loop keeps overwriting its result. A plain depth-first recursion with the same overwriting could let a nested entry beat a top-level one of the same name. I go level by level instead: finish a whole level, return its last match if there is one, and only then look at the next. If a direct entry and a nested one are both named other, the direct one is the parent, and two direct ones still resolve to the later.

The empty name is the subtle case. A MenuItem that was never given a name has an empty Name, so FindMenuItem( "" ) currently returns the last unnamed direct entry, or null if every direct entry is named. Without a limit, the deeper search would turn that null into some unnamed child such as January. So an empty or null name ends the search after the first level with whatever that level gave, which is exactly today's result.

Calls that exist now should notice none of this. The old AddChildItem never names a child, so menus built with the present methods have no named entries below the first level, and a non-empty name can only match where it matches today. A search control reads Text from the sender of the selection event, and for it nothing changes: the property still holds the header of the chosen entry.

One limit remains, and I accept it. Text carries only the header of the chosen entry, so January under 2023 and January under 2022 read the same. That ambiguity is already possible with two parents on the present single level. Putting the path into Text would change what callers read, so it belongs in a separate decision.

The named child would be the fifth method to repeat the same block of header, brush and click handler. Since a missing handler makes an entry silently dead, I pull the block into one method that returns a ready clickable entry, and let both AddItem forms, AddIndentedItem and both AddChildItem forms use it. Name and padding are set afterwards by the methods that need them, with the same values, including the left padding of 10. AddChildSeparator needs no new code, because it gains the deeper lookup through FindMenuItem. It only deserves a comment saying that the parent may be on any level.

Tests should build the three-level example and check that January ends up in the Items of 2023, that raising Click on it leaves Text at January, and that SelectionChanged fires exactly once. They should also pin that a separator can be placed under y2023, that a direct entry beats a nested one with the same name, that the last of two direct duplicates still wins, and that an empty parent name never attaches anything to a nested entry. These need an STA thread and the brush resources in reach, which the test setup probably has to provide itself.

@@ -1,12 +1,14 @@
 /*
  * A drop-down selector built on a single root menu item. Top-level entries, separators,
- * non-clickable headings and one level of child entries are added to it at run time, and the
- * root's header shows the last chosen entry. Child entries are attached by looking up an already
- * added top-level entry by name, so parents must be added before their children. Every clickable
- * entry shares MenuItem_Click, which copies the entry's header into Text and then raises
+ * non-clickable headings and child entries nested to any depth are added to it at run time, and
+ * the root's header shows the last chosen entry. Child entries are attached by looking up an
+ * already added entry by name on any level, so parents must be added before their children. Every
+ * clickable entry shares MenuItem_Click, which copies the entry's header into Text and then raises
  * SelectionChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,13 +44,7 @@
 
         public void AddItem( string text )
         {
-            MenuItem newMenuItem = new MenuItem()
-            {
-                Header = text,
-                Foreground = (Brush)FindResource( "ElvarioSoftware.Gray1" )
-            };
-            newMenuItem.Click += MenuItem_Click;
-            RootMenuItem.Items.Add( newMenuItem );
+            RootMenuItem.Items.Add( CreateClickableItem( text ) );
         }
 
         /// <summary>
@@ -57,13 +53,8 @@
         /// </summary>
         public void AddItem( string text, string name )
         {
-            MenuItem newMenuItem = new MenuItem()
-            {
-                Name = name,
-                Header = text,
-                Foreground = (Brush)FindResource( "ElvarioSoftware.Gray1" )
-            };
-            newMenuItem.Click += MenuItem_Click;
+            MenuItem newMenuItem = CreateClickableItem( text );
+            newMenuItem.Name = name;
             RootMenuItem.Items.Add( newMenuItem );
         }
 
@@ -83,14 +74,9 @@
         /// </summary>
         public void AddIndentedItem( string text, string name )
         {
-            MenuItem newMenuItem = new MenuItem()
-            {
-                Name = name,
-                Header = text,
-                Foreground = (Brush)FindResource( "ElvarioSoftware.Gray1" ),
-                Padding = new Thickness( 10, 0, 0, 0 )
-            };
-            newMenuItem.Click += MenuItem_Click;
+            MenuItem newMenuItem = CreateClickableItem( text );
+            newMenuItem.Name = name;
+            newMenuItem.Padding = new Thickness( 10, 0, 0, 0 );
             RootMenuItem.Items.Add( newMenuItem );
         }
 
@@ -112,26 +98,42 @@
 
         public void AddChildItem( string text, string parentItemName )
         {
-            MenuItem newMenuItem = new MenuItem()
-            {
-                Header = text,
-                Foreground = (Brush)FindResource( "ElvarioSoftware.Gray1" )
-            };
-            newMenuItem.Click += MenuItem_Click;
-
-            // When no top-level entry has the given name, the new child is not added anywhere.
+            AttachChildItem( CreateClickableItem( text ), parentItemName );
+        }
+
+        /// <summary>
+        /// A named child can itself be a parent in AddChildItem and AddChildSeparator, which is how
+        /// deeper levels are built.
+        /// </summary>
+        public void AddChildItem( string text, string parentItemName, string name )
+        {
+            MenuItem newMenuItem = CreateClickableItem( text );
+            newMenuItem.Name = name;
+            AttachChildItem( newMenuItem, parentItemName );
+        }
+
+        /// <summary>
+        /// Hangs a clickable entry below the entry with the given name, on whatever level that is.
+        /// </summary>
+        private void AttachChildItem( MenuItem newMenuItem, string parentItemName )
+        {
+            // When no entry on any level has the given name, the new child is not added anywhere.
             MenuItem parentItem = FindMenuItem( parentItemName );
             if( parentItem != null )
             {
-                // Detaching the parent's handler means the parent stops setting Text and raising
-                // SelectionChanged, and from then on only its children do. Removing a handler that
-                // is already gone does nothing, so adding more children to the same parent changes
-                // nothing further here.
+                // Click bubbles from an entry through all of its ancestors. Detaching the parent's
+                // handler means the parent stops setting Text and raising SelectionChanged, and
+                // from then on only the entries below it do, so a choice on any level is reported
+                // once. Removing a handler that is already gone does nothing, so adding more
+                // children to the same parent changes nothing further here.
                 parentItem.Click -= MenuItem_Click;
                 parentItem.Items.Add( newMenuItem );
             }
         }
 
+        /// <summary>
+        /// The parent may be on any level. Nothing is added when no entry has the given name.
+        /// </summary>
         public void AddChildSeparator( string parentItemName )
         {
             Separator newSeparator = new Separator()
@@ -156,22 +158,50 @@
         }
 
         /// <summary>
-        /// Searches only the root's direct entries and skips separators. With duplicate names the
-        /// last match wins, and null is returned when none matches.
+        /// Builds an entry that can be chosen, with the shared click handler already attached.
+        /// </summary>
+        private MenuItem CreateClickableItem( string text )
+        {
+            MenuItem newMenuItem = new MenuItem()
+            {
+                Header = text,
+                Foreground = (Brush)FindResource( "ElvarioSoftware.Gray1" )
+            };
+            newMenuItem.Click += MenuItem_Click;
+            return newMenuItem;
+        }
+
+        /// <summary>
+        /// Searches level by level, starting with the root's direct entries, and skips separators.
+        /// The first level that has a match decides, and with duplicate names on that level the
+        /// last match wins. Null is returned when none matches.
         /// </summary>
         private MenuItem FindMenuItem( string name )
         {
-            MenuItem menuItem = null;
-
-            foreach( object item in RootMenuItem.Items )
-            {
-                MenuItem subMenuItem = item as MenuItem;
-                if( subMenuItem != null )
+            List<MenuItem> level = RootMenuItem.Items.OfType<MenuItem>().ToList();
+
+            while( level.Count > 0 )
+            {
+                MenuItem menuItem = null;
+                List<MenuItem> nextLevel = new List<MenuItem>();
+
+                foreach( MenuItem subMenuItem in level )
+                {
                     if( subMenuItem.Name == name )
                         menuItem = subMenuItem;
+
+                    nextLevel.AddRange( subMenuItem.Items.OfType<MenuItem>() );
+                }
+
+                // Entries added without a name have an empty one, so searching deeper for an empty
+                // name would pick an arbitrary nested entry. Such a search ends at the first level.
+                if( menuItem != null || string.IsNullOrEmpty( name ) )
+                    return menuItem;
+
+                level = nextLevel;
             }
 
-            return menuItem;
+            return null;
         }
 
         /// <summary>
